The property grid test for chart types stops at the designer: it sets Pie, saves, opens the file again and is satisfied. Nothing checks that the report engine draws a pie from that same file. If the engine ignored a type chosen in the grid, users would see a pie while designing and columns in the finished report, and these tests would still pass. Cover the whole way from the grid through the saved file to the engine's drawing, and show that the chart was not already a pie beforehand. Every existing check must keep its meaning.

The grid test today picks the item named Type, writes Pie through its property descriptor, marks the layout changed and saves the file from the designer. After that, a second, fresh Designer opens the file, and the comment there says why: Pie can then only come from what was saved. That proves the designer can read back its own writing. It says nothing about the engine, which is the other reader of the same file and the one whose drawing ends up in the report.

The engine is exercised at the end of the dashboard chart test, where a report is loaded from the designer's file, evaluated and drawn into a 200 by 200 bitmap. The checks after it concern Khaki at (1, 1) and bars of different height, North at 12.5 and South at 5. So the engine's side is covered for a chart that keeps its columns, and the grid's side is covered for a type that changes, but the two never meet.

That gap matters because the two readers can disagree without either test noticing. Suppose the designer stores the type correctly and the engine, when it builds its chart, carries the back colour across but leaves the type at its default. The dashboard chart test passes, since it only needs Khaki and bars. The grid test passes, since the reopened designer reports Pie. The user sees a pie in the designer and columns in the output.

I want one test that starts with a dashboard chart of the default type kept under chart1, changes it to Pie through the grid, saves from the designer and then lets the engine draw the bytes the designer wrote. I set it up the way the engine test is fed, with a data space on the layout and the CyraVex render type, because the drawing needs the sales data to have anything to show.

Appending an engine step to the existing grid test is the obvious alternative. I prefer a separate test. The existing one answers whether the designer reopens its own file, and a failure there should keep pointing at saving or loading in the designer. A failure in the new one, while the old one still passes, points at the engine's side of the file. Folding both into one would blur that.

The pixel check needs two places that tell a pie from columns. I take (70, 90), which should lie in North's slice, left and below the middle, and (130, 50), which should lie in South's slice at the upper right. With a pie both must differ from white, and they must also differ from each other, since two slices in one colour would mean the data is not split into North and South. With columns both places should stay white.

That last expectation is worth testing and not only believing. So the new test first draws the hand-built document, before any designer has touched it, and requires white at both places. Without this step the test could pass on a chart that was a pie from the start, or on a drawing that always puts colour there. With it, the only thing between the two drawings is a trip through the designer with one value set in the grid.

To take concrete values: in the first drawing (70, 90) and (130, 50) both give Color.White.ToArgb(), which is -1. After the grid sets Pie, a correct engine gives two values that are neither -1 nor equal to each other. If the engine drops the type, both come back as -1 again and the first inequality fails. Under the present tests that same broken engine gives no failure at all, because the grid test asks only the reopened designer for its type and gets Pie.

A second case is a grid that does not write its value. If SetValue on the descriptor left the chart alone, the reopened designer would report something other than Pie, and the present test already fails on that. The new test would fail too, with white at the sample places. The existing check is therefore still the sharper one for that fault, and I leave it as it is.

Both grid tests need the same climb to the root of the grid, the same search for Type and the same write through the descriptor. Copying some fifteen lines would invite the two to drift apart, so I move those steps into one helper that takes the layout, the chart element and the type. It still selects the element, updates the grid, sets the value on the grid's selected object and calls SetStreamChanged, in that order. The grid test then reads as set the type and save.

The engine steps are shared for the same reason. Loading a report in quiet mode with ReportEngineTests.Sales(0), evaluating it, finding the chart in the body and drawing it into a bitmap is now needed three times: once in the dashboard chart test and twice in the new one. One helper takes the saved bytes and returns the bitmap, and each caller disposes what it receives. The size stays at 200 by 200, so the sampled positions in the dashboard chart test keep their meaning.

The helper takes bytes and not a path on purpose. The present code reads the whole file into memory and deletes it before evaluating, so a failing pixel check leaves no temporary file behind. I keep that by reading and deleting in the test and passing the bytes on; the only shift is that the file now goes before the report is loaded and not just after, which makes no difference to a report read from memory. Bytes also let the first drawing in the new test use document.Content directly, without a file of its own. That does rest on the engine accepting a document as the layout saves it, which is probably so, since the designer opens those very bytes.

There are limits I accept. I cover only Pie, because it is the type whose drawing can be told from columns at two fixed places; other types would each need their own positions and their own reasoning about what shows there. The slices' positions also depend on how the chart arranges itself at this size, so a deliberate change to the layout of a pie could require new sample places. Comparing against white and between the two slices, without naming their colours, keeps the test independent of the palette.

What must be pinned down is therefore short: white at both places before the change, two distinct non-white colours after it, and the same file format in between. The description at the head of the file should say that a type set in the grid also decides what the engine draws, since that becomes part of what these tests promise. None of the existing assertions changes: Khaki at (1, 1), the row 40 comparison and the reopened designer's Pie all stay.

@@ -1,6 +1,7 @@
 /*
  * Checks charts in RDL reports: a dashboard ChartItem kept in Extensions under chart1 must carry
- * through designer, save and engine, a chart type set in the property grid must survive saving,
+ * through designer, save and engine, a chart type set in the property grid must survive saving
+ * and decide what the engine draws,
  * and the legend position buttons must save their own place. Each test fills ReportEngineTests.Rdl
  * into a ReportDocumentLayout, then saves it to a temporary file for the Designer or hands it to a
  * preview. The chart is reached as the ChartElement among the children of the first report item's
@@ -56,17 +57,11 @@
                 designer.SaveFile(designer.ActiveSite, file);
             }
 
-            CyraVex.Rdl.Engine.Report report = new CyraVex.Rdl.Engine.Report();
-            report.QuietMode = true;
-            // The report loads from bytes already in memory, with ReportEngineTests.Sales(0) as
-            // its data, so the file can be deleted before evaluation.
-            report.Load(new MemoryStream(File.ReadAllBytes(file)), null, ReportEngineTests.Sales(0));
-            File.Delete(file);
-            CyraVex.Rdl.Render.ChartElement rendered = (CyraVex.Rdl.Render.ChartElement)report.Evaluate().BodyContainer.Children.Find(e => e is CyraVex.Rdl.Render.ChartElement);
-            using (Bitmap bitmap = new Bitmap(200, 200))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    rendered.RenderChart(new WindowsGraphics(g), 0, 0, 200, 200);
+            // The engine works from bytes in memory, so the file can be deleted before drawing.
+            byte[] content = File.ReadAllBytes(file);
+            File.Delete(file);
+            using (Bitmap bitmap = DrawWithEngine(content))
+            {
                 // The kept chart's back colour; North's bar (12.5) reaches higher than South's (5).
                 Assert.Equal(Color.Khaki.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
                 // Row 40 is sampled at two x positions; only the taller bar's column is painted
@@ -89,21 +84,7 @@
                 designer.OpenFile(file);
                 ReportLayout layout = (ReportLayout)designer.ActiveSite.Layout;
                 ChartElement chart = (ChartElement)((BaseElement)layout.Items[0]).Childs[0].Childs.Find(e => e is ChartElement);
-                // Selecting the element and updating the grid puts its properties into the
-                // layout's PropertyGrid.
-                chart.Selected = true;
-                chart.UpdatePropertyGrid();
-                PropertyGrid grid = layout.PropertyGrid;
-                GridItem root = grid.SelectedGridItem;
-                // Climbing to the root lets Items walk every grid item, nested categories
-                // included, to find the one named Type.
-                while (root.Parent != null)
-                    root = root.Parent;
-                GridItem type = Items(root).First(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == "Type");
-                // The value is set through the item's descriptor on the grid's selected object, as
-                // a grid edit would set it.
-                type.PropertyDescriptor.SetValue(grid.SelectedObject, CyraVex.Document.Template.Dashboard.Enums.Item.ChartType.Pie);
-                layout.SetStreamChanged();
+                SetTypeInGrid(layout, chart, CyraVex.Document.Template.Dashboard.Enums.Item.ChartType.Pie);
                 designer.SaveFile(designer.ActiveSite, file);
             }
             // A second, fresh Designer reopens the file, so Pie can only come from what was saved.
@@ -114,6 +95,43 @@
                 Assert.Equal(CyraVex.Document.Template.Dashboard.Enums.Item.ChartType.Pie, chart.ActualChart.Type);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ChartTypeSetInTheGridIsDrawnByTheEngine()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + CyraVexDocument.GetExtension(CyraVexDocument.DocumentType.RDLReportTemplate));
+            ReportDocumentLayout saved = new ReportDocumentLayout(null);
+            saved.DataSpace = new CyraVex.Types.Objects.CyraVexDataSpace(1, 0, "ds-1", (int)CyraVexDocument.DocumentType.DataSpaceTemplate, "Sales", null);
+            saved.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(string.Format(ReportEngineTests.Rdl, "", "11in"))));
+            saved.RenderType = ReportDocumentLayout.RenderTypeEnum.CyraVex;
+            saved.Extensions.Items.Add("chart1", new ChartItem(new DefaultDocumentFactory()));
+            CyraVexDocument document = new CyraVexDocument((CyraVex.Client.CyraVexConnection)null);
+            saved.Save(document);
+            // Before the grid is touched the chart has columns, which leave both places white.
+            using (Bitmap bitmap = DrawWithEngine(document.Content))
+            {
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(70, 90).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(130, 50).ToArgb());
+            }
+            File.WriteAllBytes(file, document.Content);
+            using (Designer designer = new Designer(new string[0]))
+            {
+                designer.OpenFile(file);
+                ReportLayout layout = (ReportLayout)designer.ActiveSite.Layout;
+                ChartElement chart = (ChartElement)((BaseElement)layout.Items[0]).Childs[0].Childs.Find(e => e is ChartElement);
+                SetTypeInGrid(layout, chart, CyraVex.Document.Template.Dashboard.Enums.Item.ChartType.Pie);
+                designer.SaveFile(designer.ActiveSite, file);
+            }
+            byte[] content = File.ReadAllBytes(file);
+            File.Delete(file);
+            using (Bitmap bitmap = DrawWithEngine(content))
+            {
+                // North's slice at the left and South's at the upper right, each in its own colour.
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(70, 90).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(130, 50).ToArgb());
+                Assert.NotEqual(bitmap.GetPixel(70, 90), bitmap.GetPixel(130, 50));
+            }
         }
 
         [Fact]
@@ -197,6 +215,44 @@
         }
 
         /// <summary>
+        /// Sets the chart's type through the layout's property grid and marks the layout changed.
+        /// </summary>
+        static void SetTypeInGrid(ReportLayout layout, ChartElement chart, CyraVex.Document.Template.Dashboard.Enums.Item.ChartType value)
+        {
+            // Selecting the element and updating the grid puts its properties into the layout's
+            // PropertyGrid.
+            chart.Selected = true;
+            chart.UpdatePropertyGrid();
+            PropertyGrid grid = layout.PropertyGrid;
+            GridItem root = grid.SelectedGridItem;
+            // Climbing to the root lets Items walk every grid item, nested categories included,
+            // to find the one named Type.
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem type = Items(root).First(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == "Type");
+            // The value is set through the item's descriptor on the grid's selected object, as a
+            // grid edit would set it.
+            type.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            layout.SetStreamChanged();
+        }
+
+        /// <summary>
+        /// Evaluates a saved report over ReportEngineTests.Sales(0) and draws its chart into a
+        /// 200 by 200 bitmap, which the caller disposes.
+        /// </summary>
+        static Bitmap DrawWithEngine(byte[] content)
+        {
+            CyraVex.Rdl.Engine.Report report = new CyraVex.Rdl.Engine.Report();
+            report.QuietMode = true;
+            report.Load(new MemoryStream(content), null, ReportEngineTests.Sales(0));
+            CyraVex.Rdl.Render.ChartElement rendered = (CyraVex.Rdl.Render.ChartElement)report.Evaluate().BodyContainer.Children.Find(e => e is CyraVex.Rdl.Render.ChartElement);
+            Bitmap bitmap = new Bitmap(200, 200);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                rendered.RenderChart(new WindowsGraphics(g), 0, 0, 200, 200);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Yields the item, then all its descendants depth-first, each parent before its children.
         /// </summary>
         static IEnumerable<GridItem> Items(GridItem item)
